The helper that runs WB_Console in these tests redirects only stdout. Anything the console or LORBEREX writes to stderr is lost. A failing exit-code assertion therefore shows two numbers and nothing about why the run went wrong. The helper also waits for the process with no limit, so a console that hangs blocks the whole test run instead of failing one test.

The runner should capture stderr alongside stdout and bound each run with a timeout that kills the child and fails the test. Every exit-code check should report the captured stderr when it fails, without loosening what it checks.

Today `run` starts WB_Console with `RedirectStandardOutput` set and nothing else redirected. It reads stdout with `ReadToEnd` and then calls `WaitForExit()` with no argument. The doc comment says it plainly: only stdout is captured, so only it can be asserted. The tests then compare the exit code with `Assert.Equal` or `Assert.NotEqual`. When such a check fails, xunit reports the expected and actual integers and nothing else. For a process-level test that is the least useful part of a failure. The real cause, such as a missing dependency, an unhandled exception or LORBEREX complaining, usually goes to stderr, and that stream is never read.

The second weakness is the unbounded wait. `ReadToEnd` on stdout blocks until the child closes its end of the pipe, and `WaitForExit()` blocks until it exits. If WB_Console ever waits on input, deadlocks, or hangs while driving LORBEREX, the test never finishes and neither does the suite. The existing comment explains why stdout is read before waiting: a full pipe would otherwise block the child. That fixes one deadlock but does nothing about a child that simply never exits.

Adding stderr brings in the classic two-pipe trap. If I read stdout synchronously to the end and only then read stderr, a child that fills the stderr pipe blocks on its write. It never closes stdout, and the test hangs. So both streams have to be drained concurrently. I use `ReadToEndAsync` on each, which starts both reads at once and gives me two `Task<string>` values. That needs `System.Threading.Tasks` imported, which the file does not yet do. I prefer this to the event-based `OutputDataReceived` route. That route splits output into lines and drops the line terminators. The `badArguments` test depends on the exact `\n` sequence in stdout, and `ReadToEndAsync` keeps the text byte for byte as `ReadToEnd` did.

With both reads running in the background, the wait itself can finally be bounded. `run` calls `WaitForExit(timeoutMs)` and, if that returns false, kills the process and throws a `TimeoutException` naming the arguments and the limit. The exception fails that one test with a clear message and the rest of the suite carries on. Only after a normal exit does `run` take `.Result` from both tasks. Once the child has exited and closed its pipes, both tasks complete. `timeoutMs` is an optional parameter with a default of 30000, so the existing call shapes `run(args)` and `run(args, folder)` keep compiling and gain the limit automatically. Thirty seconds is generous for a console that prints usage or a version banner, and it still stops a hang quickly.

The return type grows from `(int, string)` to `(int, string, string)`, with stderr as the new third element. The first two elements keep their meaning, so anything reading the exit code or stdout by position still gets what it got before. `run` is private to this test class, so only tests that deconstruct the tuple by pattern have to change. In this class those are `help`, `badArguments`, `commandLineRules`, `generateFromFile` and `missingLorberex`. Each now deconstructs into `code, output, error`.

To get stderr into failures I add a small `assertCode(expected, code, error)` helper. It calls `Assert.True(code == expected, ...)` with a message that states the actual code, the expected code and the captured stderr. This is exactly the same equality check as `Assert.Equal(expected, code)` and only the failure text differs, so nothing is loosened. `missingLorberex` asserts a non-zero code rather than a specific one, so it gets an inline `Assert.True(code != 0, ...)` carrying the same stderr detail instead of `Assert.NotEqual(0, code)`. Again this is the identical condition. All stdout assertions, `Contains` and `StartsWith`, stay untouched.

Take `run("-nonsense")`. Today it yields `(255, "...CommandLine: bad arguments.\n\n\nUsage: WB_Console...")` and the test passes on `255`. With the new runner it yields the same code and stdout plus whatever stderr held, and the test passes the same way. Now suppose `-help` wrongly exited with 255 after writing an exception to stderr. Today the report is just an expected-versus-actual pair of 0 and 255. With the new lines it reads "exit code 255, expected 0. stderr: " followed by that exception text. For a hanging run, today there is no report at all. With the new lines the test fails after 30000 ms with "WB_Console <args> did not exit within 30000 ms."

There are a few edge cases. `process.Kill()` ends only WB_Console, not a LORBEREX child it may have started. Because the timeout path throws before touching `.Result`, a grandchild still holding the pipes cannot block the test there. If the child cannot be started at all, `Start` throws as before, since nothing changes there. An empty stderr appears in the message as nothing after "stderr: ", which is harmless.

I deliberately assert nothing new about the content of stderr, for example that successful runs leave it empty. The console's stderr behaviour is not pinned down anywhere in these tests, and guessing it would make the suite fragile. The point is diagnostics and robustness. Every existing check keeps its exact condition, every failure now carries the child's error output, and a hang turns into a bounded, named failure. Both comments that the change makes false, the summary about capturing only stdout and the note about reading before waiting, are rewritten to describe the new behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 public class WB_ConsoleTests
@@ -8,37 +9,52 @@
     static readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
 
     /// <summary>
-    /// runs WB_Console from bin, or from the given folder, and returns the exit code and stdout.
-    /// Only stdout is captured, so only it can be asserted.
+    /// runs WB_Console from bin, or from the given folder, and returns the exit code, stdout and
+    /// stderr. A run that outlasts timeoutMs is killed and fails the test instead of hanging it.
     /// </summary>
-    static (int, string) run(string args, string folder = null)
+    static (int, string, string) run(string args, string folder = null, int timeoutMs = 30000)
     {
         Process process = new Process();
         process.StartInfo.FileName = Path.Combine(folder ?? bin, "WB_Console.exe");
         process.StartInfo.Arguments = args;
         process.StartInfo.UseShellExecute = false;
         process.StartInfo.RedirectStandardOutput = true;
+        process.StartInfo.RedirectStandardError = true;
         process.Start();
-        // reading to the end before WaitForExit keeps a full output pipe from blocking the child
-        // forever.
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output);
+        // both pipes are drained at the same time, so a full stdout or stderr pipe cannot block
+        // the child, and the wait below can be bounded.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(timeoutMs))
+        {
+            process.Kill();
+            throw new TimeoutException("WB_Console " + args + " did not exit within " + timeoutMs + " ms.");
+        }
+        return (process.ExitCode, output.Result, error.Result);
+    }
+
+    /// <summary>
+    /// asserts the exit code and, when it is wrong, puts what WB_Console wrote to stderr into the
+    /// failure message.
+    /// </summary>
+    static void assertCode(int expected, int code, string error)
+    {
+        Assert.True(code == expected, "exit code " + code + ", expected " + expected + ". stderr: " + error);
     }
 
     [Fact]
     public void help()
     {
-        var (code, output) = run("-help");
-        Assert.Equal(0, code);
+        var (code, output, error) = run("-help");
+        assertCode(0, code, error);
         Assert.StartsWith("Usage: WB_Console [-help]", output);
     }
 
     [Fact]
     public void badArguments()
     {
-        var (code, output) = run("-nonsense");
-        Assert.Equal(255, code);
+        var (code, output, error) = run("-nonsense");
+        assertCode(255, code, error);
         // the expected text uses \n, so it matches only output whose lines end in \n.
         Assert.Contains("CommandLine: bad arguments.\n\n\nUsage: WB_Console", output);
     }
@@ -61,8 +77,8 @@
     [InlineData("-generate_dev", 0, "LORBEREX: generate_dev from no file\nGeneration OK")]
     public void commandLineRules(string args, int expectedCode, string expected)
     {
-        var (code, output) = run(args);
-        Assert.Equal(expectedCode, code);
+        var (code, output, error) = run(args);
+        assertCode(expectedCode, code, error);
         Assert.Contains(expected, output);
     }
 
@@ -72,8 +88,8 @@
         // the space in the name checks that the path reaches LORBEREX as one argument.
         string file = Path.Combine(Path.GetTempPath(), "WB Console.txt");
         File.WriteAllText(file, "");
-        var (code, output) = run("-generate -file \"" + file + "\"");
-        Assert.Equal(0, code);
+        var (code, output, error) = run("-generate -file \"" + file + "\"");
+        assertCode(0, code, error);
         Assert.Contains("LORBEREX: generate from " + file + "\nGeneration OK", output);
     }
 
@@ -88,8 +104,8 @@
             File.Copy(Path.Combine(bin, name), Path.Combine(folder, name));
         }
 
-        var (code, output) = run("-generate", folder);
-        Assert.NotEqual(0, code);
+        var (code, output, error) = run("-generate", folder);
+        Assert.True(code != 0, "exit code 0, expected non-zero. stderr: " + error);
         Assert.Contains("Generation with error.", output);
     }
 }
